When an ultra's two base offsets add up to more than the distance between the bases, the left bound ends up to the right of the right bound. The visualizer still draws two available strips, on top of the unavailable margins, although nowhere is allowed, and a click may even pass the position check. In that case the display should show only unavailable ground, with the two margins meeting at one point inside the outer limits, and every position should be refused. Ranges whose bounds do not cross must look and behave as they do now.

VisualizeZones derives a left and a right bound from the two offsets, and everything afterwards assumes that left is not greater than right. Nothing enforces that. The offsets come from the ultra itself: AllSquadsController passes OffsetFromTeamBase and OffsetFromEnemyBase straight in. The distance between the bases comes from the level, through CameraEndPose. An ultra with generous offsets on a short level is therefore enough to push the bounds past each other, and nobody has to misuse the class for it to happen.

The reason it goes unnoticed in the drawing is Mathf.Abs. The width of each available half is the absolute difference of the bounds divided by two, so a range that is negative comes out as a perfectly healthy positive width. With bases at 0 and 100, a team 1 ultra and offsets 70 and 60, left is 70 and right is 40. The present lines give a left margin of 100, two available halves of 15 and a right margin of 90. The margins alone add up to 190 units over a span of 160, so they overlap, and two available strips are painted where nothing is available.

The position check has a related hole. It splits at the middle of the bounds and then tests only one of them on each side, after projecting the point along a slanted line. Take offsets 51 and 50 on the same level: left is 51, right is 50 and the split is 50.5. A point at x = 50 goes to the left branch, where its projection onto y = 2.8 must be at least 51. Whether it gets there depends on how far the slant shifts it, which is decided in CachedMath. If the shift is one unit or more to the right, the click is accepted although the range is empty. That result should not hang on the slant.

I want one definition of a closed range that both the drawing and the check consult. A small IsRangeClosed that compares the stored bounds does this. I prefer it to a boolean field set in VisualizeZones, because a field would start out false or true regardless of the bounds and would be one more thing to keep in step. Before any call the bounds are both 0, the comparison says open, and the check goes on to the same branches as it does now.

The comparison has to be strict. When the offsets meet exactly, say 60 and 40 between 0 and 100, both bounds are 60. The present lines give two halves of zero width there, and the check still runs its projection. That is a legitimate, if tiny, range, and I have no reason to take it away. Only left greater than right counts as closed, so every range that is well formed today keeps its current path through the check.

The obvious alternative is to repair the bounds: swap them, or clamp one to the other. Swapping would turn the forbidden stretch between 40 and 70 into an allowed one, which contradicts both offsets. Clamping would invent a single allowed position that one of the offsets forbids. The offsets are rules about how near to each base an ultra may land, and if they cannot both be met, the honest answer is that there is no place for it. So the stored bounds stay exactly as computed, crossed or not, and only the drawing uses adjusted edges.

For the closed drawing I need one point where the two margins meet, and the middle of the crossed bounds is the natural choice. It lies within the overlap, and it is the same value the check uses for its split. With offsets 70 and 60 the meeting point is 55, so the left margin is 85 wide and the right one 75. Together they cover the 160 units from -30 to 130 once, with no overlap. Both available halves run from 55 to 55 and so have no width.

Extreme offsets need one more step. With 200 and 0 the bounds are 200 and 100, and their middle is 150, which is past the right limit of 130. Left alone, the left margin would overshoot the limit and the right one would be measured from the wrong side of it. Clamping the meeting point between leftMaxPosition and rightMaxPosition gives 130, a left margin of 160 and a right margin of zero. The clamp applies only to the closed case, so an open range never has its edges moved.

I considered disabling the available renderers when the range is closed. That would bring in state that has to be restored on the next open range, and forgetting it would leave the zones missing. Zero width needs no restoring, since every call sets all four sizes again, and touching bounds already produce that width today. It is worth a look in the scene to confirm that the sprites draw nothing at zero width, but I expect that they do.

The four sprites share one pattern: sit at an edge and stretch towards some far point. A PlaceZone helper that takes the sprite, the edge and the far x expresses that, and it lets the closed case differ only in which edges it passes. For an open range the numbers come out as before. With offsets 10 and 20 the edges are 10 and 80, the middle is 45, and the widths are 40, 35, 35 and 50. I keep the absolute value inside the helper, because right-hand sprites have their far point to the left or right depending on the zone.

Callers do not have to change. The method names and parameters stay, and AllSquadsController already puts the click check in an if, so a refusal is something it handles. What a player can do once every click is refused, such as cancelling the ultra, is decided there and still has to be checked, but offering ground that the offsets forbid is no better way out.

Tests should pin the open example with its four widths and positions, then the 70 and 60 case with margins of 85 and 75, both halves at zero and all sprites at 55. A team 2 ultra with the offsets exchanged should give the same layout. The check should refuse points on both sides of 55, and also points near the split for 51 and 50, where the slant could matter. Two more cases are useful: touching bounds, which must still count as open, and an open range shown after a closed one, which must get its available halves back.

@@ -1,6 +1,8 @@
 /*
  * Shows where an ultra may be aimed along x. VisualizeZones turns the two base offsets into four
  * sized sprites, two available halves and two unavailable margins, and then shows the object.
+ * When the offsets overlap, the range is closed: the two margins meet at one point, the available
+ * halves have no width and no position counts as available.
  * PositionInsideAviableZone tests points against the bounds stored by the latest VisualizeZones
  * call. Initialize must run first to set the base and limit positions.
  */
@@ -19,6 +21,7 @@
     private float team2BasePosition;
 
     // Позиции, между которыми ультра доступна.
+    // Если левая позиция больше правой, доступной области нет.
     private float currentLeftPosition;
     private float currentRightPosition;
 
@@ -35,7 +38,7 @@
         team1BasePosition = 0;
         team2BasePosition = LevelSettings.instance.CameraEndPose;
         // The unavailable margins reach 30 units outside each base, so with CameraEndPose at 100
-        // the limits are -30 and 130.
+        // the limits are -30 and 130. The meeting point of a closed range is kept between them.
         leftMaxPosition = team1BasePosition - 30;
         rightMaxPosition = team2BasePosition + 30;
         gameObject.SetActive(false);
@@ -46,7 +49,8 @@
         if (team1Ultra)
         {
             // For a team 1 ultra, its own offset is measured from the left base and the enemy
-            // offset from the right base. For team 2 the roles swap.
+            // offset from the right base. For team 2 the roles swap. Offsets that add up to more
+            // than the distance between the bases leave the left bound past the right one.
             currentLeftPosition = team1BasePosition + offsetFromTeamBase;
             currentRightPosition = team2BasePosition - offsetFromEnemyBase;
         }
@@ -58,23 +62,26 @@
 
         // Example with bases at 0 and 100, a team 1 ultra and offsets 10 and 20: left is 10, right
         // is 80, the left margin is 40, each available half is 35 and the right margin is 50.
-        float unavaibleZoneLeft = Mathf.Abs(currentLeftPosition - leftMaxPosition);
-        float avaibleZone = Mathf.Abs(currentRightPosition - currentLeftPosition) / 2;
-        float unavaibleZoneRight = Mathf.Abs(currentRightPosition - rightMaxPosition);
+        float leftEdge = currentLeftPosition;
+        float rightEdge = currentRightPosition;
+        float middlePos = GetMiddlePosition();
 
-        // Both left sprites sit at the left bound and both right sprites at the right bound, and
+        if (IsRangeClosed())
+        {
+            // With offsets 70 and 60 instead, left is 70 and right is 40: the margins meet at 55,
+            // are 85 and 75 wide, and the available halves shrink to nothing. The stored bounds
+            // stay crossed, because PositionInsideAviableZone relies on them.
+            middlePos = Mathf.Clamp(middlePos, leftMaxPosition, rightMaxPosition);
+            leftEdge = middlePos;
+            rightEdge = middlePos;
+        }
+
+        // Both left sprites sit at the left edge and both right sprites at the right edge, and
         // only their widths differ.
-        Vector3 positionLeftZone = new Vector3(currentLeftPosition, yPosition, 0);
-        Vector3 positionRightZone = new Vector3(currentRightPosition, yPosition, 0);
-
-        leftUnAviable.size = new Vector2(unavaibleZoneLeft, leftUnAviable.size.y);
-        leftAviable.size = new Vector2(avaibleZone, leftAviable.size.y);
-        rightAviable.size = new Vector2(avaibleZone, rightAviable.size.y);
-        rightUnAviable.size = new Vector2(unavaibleZoneRight, rightUnAviable.size.y);
-        leftUnAviable.transform.position = positionLeftZone;
-        leftAviable.transform.position = positionLeftZone;
-        rightAviable.transform.position = positionRightZone;
-        rightUnAviable.transform.position = positionRightZone;
+        PlaceZone(leftUnAviable, leftEdge, leftMaxPosition);
+        PlaceZone(leftAviable, leftEdge, middlePos);
+        PlaceZone(rightAviable, rightEdge, middlePos);
+        PlaceZone(rightUnAviable, rightEdge, rightMaxPosition);
 
         // Shown only after all four sprites are sized and placed.
         gameObject.SetActive(true);
@@ -87,9 +94,15 @@
 
     public bool PositionInsideAviableZone(Vector2 position)
     {
-        // Uses the bounds from the last VisualizeZones call; in the example above, the split is at
-        // 45.
-        float middlePos = (currentLeftPosition + currentRightPosition) / 2;
+        // A closed range has no available position, wherever the projection of the point lands.
+        if (IsRangeClosed())
+        {
+            return false;
+        }
+
+        // Uses the bounds from the last VisualizeZones call; with bounds at 10 and 80, the split is
+        // at 45.
+        float middlePos = GetMiddlePosition();
 
         if (position.x > middlePos)
         {
@@ -116,4 +129,22 @@
             return (lessValueLeft >= currentLeftPosition);
         }
     }
+
+    // Bounds that only touch still count as an open range.
+    private bool IsRangeClosed()
+    {
+        return currentLeftPosition > currentRightPosition;
+    }
+
+    private float GetMiddlePosition()
+    {
+        return (currentLeftPosition + currentRightPosition) / 2;
+    }
+
+    // Puts the sprite at edgeX and makes it as wide as the distance from there to farX.
+    private void PlaceZone(SpriteRenderer zone, float edgeX, float farX)
+    {
+        zone.size = new Vector2(Mathf.Abs(farX - edgeX), zone.size.y);
+        zone.transform.position = new Vector3(edgeX, yPosition, 0);
+    }
 }
